The cost-code range lookup is harder to read than its job warrants. A status flag is assigned in three places, a result variable starts as null and is filled two conditions deep, and the rule for which row covers a code is buried inside the fetching steps. Simplify it so that positioning and the covering rule read separately, with every lookup returning exactly what it returns today.

The lookup does two jobs in one run of statements. It positions on the candidate row: `FetchGT` goes past the key, then `FetchPrevious` steps back, or `FetchLast` takes the final row when nothing lies past the key. Then it decides whether that candidate covers the key's code. The two are tied together by `isOk`, which is assigned from `FetchGT` and then overwritten in either branch, so its meaning shifts from "there is a later row" to "there is a candidate". `result` starts as null and is set only inside two nested conditions, so I have to trace both to see when null comes back.

The positioning is a plain choice between two fetches, so a conditional expression states it directly: if `FetchGT` succeeds, use `FetchPrevious`, otherwise `FetchLast`. `isOk` is then assigned once and only ever means that a candidate was found. The covering rule moves into a private static method, `CoversCostCode`, which takes a row and a key and touches no record state. The lookup can then end in one return, and `result` has no purpose left. I could merely flatten the nesting with early returns, but the group and bounds test would still sit among the fetch calls, and that mixture is the awkward part. I also leave the two `string.Compare` calls as they are, because a further wrapper around them would hide the direction of each bound.

The results must not move. Take a row in the key's group that spans "200" to "299". For code "250", the present lines pass both comparisons, put the row in `result` and return it; the new lines find a candidate, get true from `CoversCostCode` and return the same `record.Data`. For code "350" with that row as the candidate, the upper comparison is positive, so the present lines leave `result` null, and the new lines get false and return null.

The edges hold as well. Both bounds stay inclusive, so "200" and "299" still match, and the comparison remains case-insensitive under the current culture. When the key comes before every row, `FetchGT` succeeds and `FetchPrevious` fails; `isOk` is false, and the short-circuit means the row is not examined, just as today. If both `FetchGT` and `FetchLast` fail, the answer is null again. The order of the tests, group first and then the lower and upper bounds, is also kept.

The repository is registered in the container against its interface, and since the new method is private, that registration is unaffected. The comment on the covering rule moves with the rule, reworded to speak of a row rather than a candidate. A test should pin a code inside a range, one on each bound, one in a gap between ranges, one before the first row, one past the last row, and a candidate from another group.

@@ -48,35 +48,23 @@
             {
                 throw new System.NotImplementedException();
             }
-            VelreLor.AccountingCore.Entities.PRSCostCodeWC result = null;
             Sage.Data.CRE.Transactional.GenericRecord<VelreLor.AccountingCore.Entities.PRSCostCodeWC> record = new Sage.Data.CRE.Transactional.GenericRecord<VelreLor.AccountingCore.Entities.PRSCostCodeWC>(_fileNum, _dataFolder, RecordNum, this.DataMapper) { Data = new VelreLor.AccountingCore.Entities.PRSCostCodeWC { PrimaryKey = key } };
             // FetchGT positions past the key and FetchPrevious steps back to the nearest row at or
             // before it; when no row lies past the key, FetchLast takes the final row instead. If
             // the key comes before every row, the step back fails and null is returned.
-            bool isOk = record.FetchGT(0);
-            if (isOk)
-            {
-                isOk = record.FetchPrevious(0);
-            }
-            else
-            {
-                isOk = record.FetchLast(0);
-            }
-            if (isOk)
-            {
-                // Accepts the candidate only if its Group equals the key's and key.Low_Cost_Code
-                // lies between the row's Low_Cost_Code and High_Cost_Code inclusive, compared as
-                // strings, case-insensitively, under the current culture. For example, key code
-                // "250" falls within a row spanning "200" to "299", while "350" does not and gives
-                // null.
-                if (record.Data.Group.Equals(key.Group) &&
-                    string.Compare(key.Low_Cost_Code, record.Data.Low_Cost_Code, StringComparison.CurrentCultureIgnoreCase) >= 0 &&
-                    string.Compare(key.Low_Cost_Code, record.Data.High_Cost_Code, StringComparison.CurrentCultureIgnoreCase) <= 0)
-                {
-                    result = record.Data;
-                }
-            }
-            return result;
+            bool isOk = record.FetchGT(0) ? record.FetchPrevious(0) : record.FetchLast(0);
+            return isOk && CoversCostCode(record.Data, key) ? record.Data : null;
+        }
+
+        // A row covers the key only if its Group equals the key's and key.Low_Cost_Code lies
+        // between the row's Low_Cost_Code and High_Cost_Code inclusive, compared as strings,
+        // case-insensitively, under the current culture. For example, key code "250" falls within
+        // a row spanning "200" to "299", while "350" does not.
+        private static bool CoversCostCode(VelreLor.AccountingCore.Entities.PRSCostCodeWC row, VelreLor.AccountingCore.Entities.PRSCostCodeWCKey key)
+        {
+            return row.Group.Equals(key.Group) &&
+                string.Compare(key.Low_Cost_Code, row.Low_Cost_Code, StringComparison.CurrentCultureIgnoreCase) >= 0 &&
+                string.Compare(key.Low_Cost_Code, row.High_Cost_Code, StringComparison.CurrentCultureIgnoreCase) <= 0;
         }
     }
 }
